A condition template holds a target URL and a list of named parameters, each with a fixed value or a column to take it from, but it offers no way to put the two together. Anyone who needs the finished link for a row has to assemble the query string themselves, and must get separators, escaping, repeated names and fragments right each time. We want the template to give back the complete link for one row, with column values supplied by the caller. The template itself must stay unchanged, so that the same one can serve every row.

The template carries both halves of a tracking link. One half is the target URL, kept in a StringBuilder that the constructor starts empty. The other is a set of condition items, each naming a parameter and its value, with a type that pairs a column name with a spell type. What the class lacks is the step that joins them: the data can be held and copied, but no member returns the link those parts describe.

That gap matters because joining them is easy to get slightly wrong. A target URL may already have a query string, so the first separator is sometimes a question mark and sometimes an ampersand. It may end in a fragment, and anything appended after that never reaches the server. A value may contain an ampersand or a space. The template owns both the URL and the parameters, so this is the natural place to settle those rules once.

Take a target URL of page?from=a&kw=#top and one item named kw, bound to a column whose value for the row is "red & blue". Today the template can only give page?from=a&kw=#top from its TargetURL, with the item sitting beside it. With BuildURL the result is page?from=a&kw=red%20%26%20blue#top. The existing parameter is filled in where it stands, from is untouched, and the fragment stays at the end.

The comment on the builder field says that the URL can be built in place and that TargetURL hands out the same instance. Appending parameters to that builder looks tempting, but it is wrong here. The second row would start from the first row's link, and anyone holding that StringBuilder would see the change. So BuildURL takes a string from the builder, works on that, and returns a new string.

Column values are the part the template cannot know. It has a column name and a spell type, but no row. I could accept a dictionary keyed by column name, but that would lose the spell type, and two items may well want the same column with different spell types. A delegate that receives the whole MConditionType and returns a string keeps that decision with the caller, and this class needs no opinion on what each spell type means.

An item therefore has two sources, and the order has to be plain. If its type names a column, the column's answer is used. Otherwise the fixed ParameterValue is used. I considered falling back to ParameterValue when the column has nothing, but a fixed text left over from before the column was chosen would then slip into real links unnoticed. A column item without an answer simply has no value, and that is also the result when no delegate is passed.

Null and empty need to stay distinct. Null means there is nothing to write, so the item is skipped and the URL keeps whatever it already says for that name. With page?kw=none and a column that returns null, the result is still page?kw=none. An empty string is a real value and gives page?kw=. That lets a target URL carry its own defaults, and a caller can still blank one deliberately.

Repeated names need a rule too. An item replaces the first parameter of the same name and drops any later ones, so page?id=1&id=2 with a fixed item id of 3 gives page?id=3. Plain appending would leave three competing values, and which one the receiving page reads depends on that page. It follows that when two items share a name, the later one wins. That suits a list of named settings, though it does mean a template cannot send a repeated parameter through its items.

Matching is done on decoded names, with a plus sign read as a space, because the URL may spell a name in escaped form while the item holds it plainly. The comparison is case-sensitive, as query names generally are. Decoding assumes UTF-8, so a name escaped in another encoding would not match and the item would be added at the end instead. Existing parameters that no item touches are carried over exactly as written, whatever their encoding.

Names and values from items always go through Uri.EscapeDataString. Items are treated as plain text, so a value that someone has already escaped by hand would be escaped a second time. The alternative is to guess whether a percent sign is literal, which cannot be done reliably. It also means that braces in a value come out escaped. A placeholder that has to survive literally belongs in the target URL, where untouched parameters keep their spelling.

The fragment is cut off before the query is looked for, because a question mark behind a hash sign does not begin a query. A target such as page#a?b with an item k of 1 becomes page?k=1#a?b. Empty segments between ampersands are dropped, and a bare trailing question mark disappears if no parameter follows. An empty target URL gives an empty string, since a link made only of parameters leads nowhere.

For failures I follow the handling already used by Copy: the error is logged with HCString.OperateFailed and does not leave the method. Returning a half-built link would be worse than returning none, so BuildURL returns null in that case. This also covers an exception thrown by the caller's delegate. Null is distinct from the empty string given for an empty target, so a caller can tell a failed row from a template without a URL and decide whether to skip it.

Whether a type names a column is a question for MConditionType, so the check goes there. I make it a method, HasColumn, because templates are probably saved or bound to controls somewhere, and a new public property could turn up in that output. The default spell type set in the constructor stays as it is. Everything else is additive too: existing members keep their signatures, and nothing happens until someone calls BuildURL.

Tests should pin the examples above, plus a URL with no query, an item with an empty name, and a parameter written without an equals sign. The most important case calls BuildURL twice on one template with different column values, checking that each result holds only its own row's value and that TargetURL reads the same afterwards. Another should give two items the same column with different spell types and confirm that the delegate receives each type. A throwing delegate should yield null.

@@ -3,7 +3,8 @@
  * section name and selection indexes, plus a URL edit model. Each condition item names a parameter
  * and its value, and has a type that pairs a column name with a spell type. Copy on the template
  * and on each item pulls values from another instance. It builds new lists and new item objects so
- * the copy can be edited separately, and it logs failures rather than throwing them.
+ * the copy can be edited separately, and it logs failures rather than throwing them. BuildURL
+ * joins the target URL and the condition items into the finished link for one row.
  */
 using Prilarix.Data.V3;
 using Prilarix.ExControl;
@@ -19,7 +20,8 @@
         private List<MConditionItem> _Conditionitems;
         /// <summary>
         /// Kept as a StringBuilder so the URL can be built in place; the constructor starts it
-        /// empty, and TargetURL hands out this same instance.
+        /// empty, and TargetURL hands out this same instance. BuildURL only reads it, so one
+        /// template can serve many rows.
         /// </summary>
         private StringBuilder _TargetURL;
         private bool _IsTransCode;
@@ -113,6 +115,56 @@
         {
             _TanplateName = string.Empty;
             _TargetURL = new StringBuilder();
+        }
+        /// <summary>
+        /// Returns the target URL with the condition items written into its query string. The
+        /// template is not changed. An empty target URL gives an empty string, and a failure is
+        /// logged and gives null.
+        /// </summary>
+        /// <param name="aColumnValue">
+        /// Gives the row's value for an item that names a column, or null if there is none.
+        /// </param>
+        public string BuildURL(Func<MConditionType, string> aColumnValue)
+        {
+            try
+            {
+                if (TargetURL == null || TargetURL.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string path = TargetURL.ToString();
+                // The fragment goes first, since a question mark behind '#' starts no query.
+                string fragment = CutFrom(ref path, '#');
+                string query = CutFrom(ref path, '?');
+                var pairs = new List<string>();
+                if (query.Length > 1)
+                {
+                    pairs.AddRange(query.Substring(1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                foreach (var app in Conditionitems)
+                {
+                    if (app == null || string.IsNullOrEmpty(app.ParameterName))
+                    {
+                        continue;
+                    }
+                    string value = app.GetValue(aColumnValue);
+                    // Without a value the URL keeps what it already says for this name.
+                    if (value != null)
+                    {
+                        SetPair(pairs, app.ParameterName, value);
+                    }
+                }
+                if (pairs.Count > 0)
+                {
+                    path = path + "?" + string.Join("&", pairs.ToArray());
+                }
+                return path + fragment;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.AppLogger.Logger.Error(HCString.OperateFailed, ex);
+                return null;
+            }
         }
         public void Copy(MConditionTemplate aValue)
         {
@@ -162,6 +214,40 @@
                 Diagnostics.AppLogger.Logger.Error(HCString.OperateFailed, ex);
             }
         }
+
+        // Shortens aText to the part before aMark and returns the rest, aMark included.
+        private static string CutFrom(ref string aText, char aMark)
+        {
+            int index = aText.IndexOf(aMark);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            string rest = aText.Substring(index);
+            aText = aText.Substring(0, index);
+            return rest;
+        }
+
+        // Replaces the first pair of that name and drops later ones, or adds a new pair at the end.
+        private static void SetPair(List<string> aPairs, string aName, string aValue)
+        {
+            string pair = Uri.EscapeDataString(aName) + "=" + Uri.EscapeDataString(aValue);
+            int index = aPairs.FindIndex(p => GetPairName(p) == aName);
+            if (index < 0)
+            {
+                aPairs.Add(pair);
+                return;
+            }
+            aPairs.RemoveAll(p => GetPairName(p) == aName);
+            aPairs.Insert(index, pair);
+        }
+
+        private static string GetPairName(string aPair)
+        {
+            int index = aPair.IndexOf('=');
+            string name = index < 0 ? aPair : aPair.Substring(0, index);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
     }
     public class MConditionItem
     {
@@ -193,6 +279,19 @@
         {
             get { return _ParameterValue; }
             set { _ParameterValue = value; }
+        }
+
+        /// <summary>
+        /// The column's value if the type names a column, otherwise the fixed ParameterValue.
+        /// Null means that there is nothing to write.
+        /// </summary>
+        public string GetValue(Func<MConditionType, string> aColumnValue)
+        {
+            if (!ParameterType.HasColumn())
+            {
+                return ParameterValue;
+            }
+            return aColumnValue == null ? null : aColumnValue(ParameterType);
         }
         public void Copy(MConditionItem aValue)
         {
@@ -237,6 +336,12 @@
             set { _SpellType = value; }
         }
 
+        // A method, not a property, so that saving or binding the properties sees nothing new.
+        public bool HasColumn()
+        {
+            return !string.IsNullOrEmpty(_ColumnName);
+        }
+
         public MConditionType()
         {
             // Copy relies on this default when the source has no type to copy.
